The menu tests can pass while the menu is wrong. The web item test accepts a sign-in redirect left over from before its own tap. The language test rejects only one Lithuanian title after the switch to English, so a half-translated menu gets through, and nothing opens a web item from the English menu. An empty seed makes the title checks succeed without checking anything, and the badge test tries a single count. Tighten these tests so that each one proves what its name says, in both languages, without losing any existing check.

The tests in this class drive the app and read a textual screen, and most of the weakness is in what they conclude from it. I want one thing throughout: a test should fail when the behaviour it names is missing. Today there are several ways for that behaviour to be absent while every assertion still holds, and they share a cause, which is that the evidence is looser than the claim.

The clearest case is the web item. The test taps "Pagalba" and then takes the last entry in Requests that starts with the redirect path. The comment there says Requests is not cleared and that Last therefore picks the redirect this tap made. That is only true if the tap made one. If it made none, Last quietly hands back whichever redirect came before.

Suppose Requests holds 40 entries when the menu is ready, and one of them is an earlier redirect to /pagalba. If the tap opens the page directly without asking for a redirect, the present code finds that earlier entry, its ident and decoded url both match, and the test passes. If I remember the count of 40 before the tap and look only past it, there is nothing to find, and Last throws on the empty result. When the tap does make its redirect, that entry sits after position 40 and the remaining assertions read it as before.

I prefer counting to clearing the list. Requests belongs to the shared fixture, and nothing here shows that it may be emptied from a test, or whether other tests rely on what it holds. Count and Skip only read it, and they work on any sequence of strings, so I need no assumption about its concrete type. I keep Last rather than insisting on exactly one redirect, because a web view that asks twice is not what this test is about.

The same window over the requests gives the app item test something it lacks. It taps "Srautas", whose comment gives a dr:// address, and checks for the main page and its "Naujausi" tab. It says nothing about whether the app also went through the web sign-in on the way. An item that opens an app page has no reason to ask for that redirect, so I assert that none appears after the tap. That draws the line between the two kinds of item from both sides.

The titles are the second problem. In Lithuanian, the test walks the seeded titles and requires a label for each, but an English title beside them goes unnoticed. In English, it requires every TitleEng and then forbids just the label "Srautas". If the switch left the "Pagalba" row with a Lithuanian label as well as its English one, every present assertion would hold. With the new check, "Pagalba" is among the titles that must be gone, so the leftover label is reported.

The opposite check needs care with titles spelled alike in both languages. If an item were called "VIP" in both, forbidding every title of the other language would fail on a correct menu. So I first remove from the other language's titles those that also belong to the expected language, and only forbid the rest. A title belonging to one item in Lithuanian and to another in English is spared by the same rule, which is right, since its presence proves nothing.

Both languages need the same pair of checks with the keys swapped, so they belong in one helper, _AssertTitles, that takes the screen and the two keys. I have it collect the offending titles and assert that the collection is empty. The current loops stop at the first missing title, whereas an unexpected collection lets the failure describe the titles involved, which is more useful when a whole section of the menu is dropped.

There is also the vacuous case. A loop over no titles asserts nothing, so if the Navigation object had only empty arrays, the title part of both tests would succeed on any screen. I require the expected list to be non-empty before using it. That guards the test data, and it sits in the helper so that neither language can miss it.

Nothing in these tests opens a row from the menu after the language has changed. The Lithuanian web test shows a page titled like its row, so I expect the same of the English menu: the row named by the item's TitleEng opens a web page with that title, and a redirect is asked for. I don't hardcode the English word. Both calls to _SeededTitles walk the seed in the same order, so the position of "Pagalba" among the Title values gives the matching TitleEng.

I deliberately leave the web address out of the English test. The Lithuanian one pins /pagalba, but the server could reasonably send an English reader elsewhere, and I would be guessing. Taking the page title from the menu item is itself an inference from the Lithuanian case, where the page is headed "Pagalba" while the loaded document calls itself "pagalba". It probably holds in English too, and it should be confirmed when the test first runs.

Two tests now need the English menu, so the steps of opening the menu, tapping "English" and waiting for the label "Feed" move into _EnglishMenu. It returns the screen from that wait, just as _Menu returns its own. The language test then reads as its claim: English titles present, Lithuanian ones gone. I keep its explicit assertion about "Srautas" too, since it costs nothing and does not depend on the seed.

The badge test has a similar gap in time. It creates the button, updates the storage once with 4 and expects the text "4". A button that handled the first update and then stopped listening would pass. Going through 4, 7 and 2 on the same button catches this: such a button would still read "4" when "7" is expected. Ending on a lower number also rules out a badge that only ever grows.

For each count I look up the badge and its label again instead of holding on to the first ones, because the button may replace its content on an update, and that would be legitimate. I stay with small positive numbers on purpose. What a badge shows at zero, or whether large counts are shortened, is a separate decision that the present test does not speak to. The value is saved and restored outside this part, so the extra updates need no cleanup of their own.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Opens the Menu tab as _Menu does, picks English in the footer and returns the screen
+        /// once the English title "Feed" shows.
+        /// </summary>
+        private string _EnglishMenu()
+        {
+            _Menu();
+            _app.Tap("StackLayout \"English\"");
+            return _app.WaitFor("label \"Feed\"");
+        }
+
+        /// <summary>
         /// The menu titles the server is seeded with, in Lithuanian or English.
         /// </summary>
         private static string[] _SeededTitles(string key)
@@ -50,6 +61,29 @@
                 .SelectMany(x => x.Value.EnumerateArray()).Select(x => x.GetProperty(key).GetString()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the screen shows every seeded title of one language and none that only the
+        /// other language has.
+        /// </summary>
+        private static void _AssertTitles(string screen, string key, string otherKey)
+        {
+            bool Shown(string title) => screen.Contains($"label \"{title}\"");
+            var titles = _SeededTitles(key);
+            // Without a seeded title the checks below would pass on any screen.
+            Assert.NotEmpty(titles);
+            Assert.Empty(titles.Where(x => !Shown(x)));
+            // A title spelled the same in both languages is no sign of the wrong one.
+            Assert.Empty(_SeededTitles(otherKey).Except(titles).Where(Shown));
+        }
+
+        /// <summary>
+        /// The authorised redirects among the requests that follow the first <paramref name="before"/>.
+        /// </summary>
+        private string[] _RedirectsSince(int before)
+        {
+            return _app.Requests.Skip(before).Where(x => x.StartsWith("/account/redirect/encoded")).ToArray();
+        }
+
         [Fact]
         public void Menu_ShowsTheServersItems_WithHeaderAndFooter()
         {
@@ -60,9 +94,8 @@
             Assert.Contains("nuotraukos/dideles/ra/ra100001a", screen);
             Assert.Contains("button \"Tapk VIP!\"", screen);
             // Every seeded title must appear as a label, so a title the server sends but the menu
-            // drops fails here.
-            foreach (var title in _SeededTitles("Title"))
-                Assert.Contains($"label \"{title}\"", screen);
+            // drops fails here, and so does one shown in English.
+            _AssertTitles(screen, "Title", "TitleEng");
             // Footer: the VIP settings and the language choice.
             Assert.Contains("label \"Nematomas naršymas\"", screen);
             Assert.Contains("StackLayout \"English\"", screen);
@@ -73,11 +106,14 @@
         {
             _Menu();
 
+            var before = _app.Requests.Count();
             // Srautas: dr://newsfeed/index.
             var screen = _app.Tap("Grid \"Srautas\"");
 
             Assert.Contains("== MainPage \"Srautas\"", screen);
             Assert.Contains("tab \"Naujausi\"", screen);
+            // A dr:// item is a page of the app, so the web sign-in redirect is never asked for.
+            Assert.Empty(_RedirectsSince(before));
         }
 
         [Fact]
@@ -85,15 +121,16 @@
         {
             _Menu();
 
+            var before = _app.Requests.Count();
             // Pagalba: the site's /pagalba, no app page; the web view signs in through the redirect.
             var screen = _app.Tap("Grid \"Pagalba\"");
 
             Assert.Contains("== WebPage \"Pagalba\"", screen);
             Assert.Contains($"webview {_app.ServerUrl}/pagalba title \"pagalba\"", screen);
             Assert.DoesNotContain("busy", screen);
-            // Requests is not cleared beforehand, so Last picks the redirect this tap made rather
-            // than an earlier one.
-            var redirect = _app.Requests.Last(x => x.StartsWith("/account/redirect/encoded"));
+            // Requests is not cleared beforehand, so only those made since the tap count: an
+            // earlier redirect must not stand in for a missing one.
+            var redirect = _RedirectsSince(before).Last();
             // The recorded request is a path with its query, so ServerUrl is prefixed to parse it
             // as an absolute Uri. Its ident must match Auth's, and its url comes Base64-URL
             // encoded.
@@ -103,17 +140,28 @@
         }
 
         [Fact]
+        public void WebItem_InEnglish_OpensUnderItsEnglishTitle()
+        {
+            // Both lists come in the seed's order, so the same position is the same item.
+            var title = _SeededTitles("TitleEng")[Array.IndexOf(_SeededTitles("Title"), "Pagalba")];
+            _EnglishMenu();
+
+            var before = _app.Requests.Count();
+            var screen = _app.Tap($"Grid \"{title}\"");
+
+            Assert.Contains($"== WebPage \"{title}\"", screen);
+            Assert.DoesNotContain("busy", screen);
+            Assert.NotEmpty(_RedirectsSince(before));
+        }
+
+        [Fact]
         public void LanguageInTheFooter_GivesEnglishMenuTitles()
         {
-            _Menu();
-
-            _app.Tap("StackLayout \"English\"");
-
-            // The wait ends once the English title "Feed" shows. Then every seeded TitleEng must
-            // be present and the Lithuanian "Srautas" gone.
-            var screen = _app.WaitFor("label \"Feed\"");
-            foreach (var title in _SeededTitles("TitleEng"))
-                Assert.Contains($"label \"{title}\"", screen);
+            var screen = _EnglishMenu();
+
+            // Every seeded TitleEng must be present and every title that is only Lithuanian gone,
+            // "Srautas" among them.
+            _AssertTitles(screen, "TitleEng", "Title");
             Assert.DoesNotContain("label \"Srautas\"", screen);
         }
 
@@ -132,16 +180,20 @@
                     {
                         Title = "Mano pažintys", Icon = "//img.media.example/images/app/menu/friends.png", BadgeType = BadgeType.FriendshipOnline
                     }, null);
-                    // The update comes after the button exists, so the check shows the button
-                    // follows later changes: Value 4 appears as "4".
-                    storage.Update(new Dictionary<BadgeType, NotificationItem>
+                    // The updates come after the button exists, so the check shows the button
+                    // follows every later change, up or down, and not only the first: Value 4
+                    // appears as "4", then 7 as "7" and 2 as "2".
+                    foreach (var value in new[] { 4, 7, 2 })
                     {
-                        { BadgeType.FriendshipOnline, new NotificationItem { Type = BadgeType.FriendshipOnline, NotificationType = NotificationType.Red, Value = 4, IntValue = 4 } }
-                    });
-                    // The button's Content is a Grid holding exactly one BadgeView, whose Content
-                    // is the Label with the count.
-                    var badge = ((Grid)button.Content).Children.OfType<BadgeView>().Single();
-                    Assert.Equal("4", ((Label)badge.Content).Text);
+                        storage.Update(new Dictionary<BadgeType, NotificationItem>
+                        {
+                            { BadgeType.FriendshipOnline, new NotificationItem { Type = BadgeType.FriendshipOnline, NotificationType = NotificationType.Red, Value = value, IntValue = value } }
+                        });
+                        // The button's Content is a Grid holding exactly one BadgeView, whose
+                        // Content is the Label with the count.
+                        var badge = ((Grid)button.Content).Children.OfType<BadgeView>().Single();
+                        Assert.Equal(value.ToString(), ((Label)badge.Content).Text);
+                    }
                 });
             }
             finally
